When a creature executor fires, the damage source it builds is dropped on the spot, so neither a concrete executor nor the code holding it can react to that source or follow it afterwards. Make each newly built source available to both at the moment it is created. Attempts that build nothing should announce nothing, and what Execute returns must stay the same.

Execute calls Create with the executor's Transform as a bare statement and then returns true. The value that comes back, typed as W, goes nowhere, and the header comment says as much: the result is thrown away. A caller learns that an attack happened but not which source it produced. Anything that wants to tie an animation, a wait or an early cancel to that particular source has to find it some other way, or the concrete executor has to hide such code inside its own Create.

I want to hand the source over at the point where it exists. One alternative is to store it in a property such as a last created source, but that invites stale references: a source may well be finished or destroyed while the executor still points to it, and a second Execute would silently replace the first. Returning W from Execute is out, because the method answers with a bool and callers rely on that. A notification carries each source exactly once and leaves ownership with whoever cares, so I choose an event, SourceCreated, raised through a protected virtual method, OnSourceCreated. The method matters because a derived class cannot raise an event declared in its base; with it, a concrete executor can react by overriding, while outside code subscribes.

Take PyramidHammerExecutor, whose W is PyramidHammerModel. Today, when the flags allow it, Execute builds a model, loses the reference and returns true. With the change, one subscriber receives that same model once, and Execute still returns true. If Create returns null, today the result is true; it stays true, but OnSourceCreated is not called, since there is no source to announce and handlers should not each have to test for that. When the flags block the attempt, the early return of false comes before any of this, so nobody is notified.

The notification runs synchronously, after Create has returned and before Execute does. A handler can therefore set IsWait straight away and hold off the next attack without affecting the result of the current one. The price is that an exception in a handler leaves Execute, just as one thrown by Create already does; I prefer that to swallowing it. Destroy only clears the flags, so subscriptions survive it, and I state that in the event's comment because someone reusing an executor could otherwise expect a clean slate. An override that skips the base call silences the event, which also deserves a comment.

Create keeps its signature, so the overrides in PyramidHammerExecutor and WormMeleeExecutor need no change. The header comment does, because its claim about discarding the result becomes false. A test with a small fake executor should pin down four things: one notification per successful Execute with the identical instance, none when a flag blocks it, none for a null result while true is still returned, and a subscription that still works after Destroy once the flags are set again.

@@ -1,8 +1,9 @@
 /*
  * Drives a creature's damage source through three flags and a factory method. The constructor
  * stores the config, points target lookup at the executor's own Transform, and clears the flags.
- * Execute builds a new source with Create only when the flags allow it, and throws away the
- * result. Destroy just clears the flags again.
+ * Execute builds a new source with Create only when the flags allow it, and hands the result to
+ * OnSourceCreated, which raises SourceCreated. The executor itself keeps no reference to the
+ * source. Destroy just clears the flags again.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Game.Combat.Scripts.Weapons_New;
@@ -67,8 +68,28 @@
             {
                 return false;
             }
-            this.Create(Transform);
+            W source = this.Create(Transform);
+            if (source != null)
+            {
+                OnSourceCreated(source);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Raised once for each source that Execute builds, after Create has returned and before
+        /// Execute itself returns. Destroy leaves the subscriptions in place.
+        /// </summary>
+        public event Action<W> SourceCreated;
+
+        /// <summary>
+        /// Lets a concrete executor react to the source it has just built, for example by setting
+        /// IsWait to hold off the next Execute. An override must call the base method, otherwise
+        /// SourceCreated is not raised.
+        /// </summary>
+        protected virtual void OnSourceCreated(W source)
+        {
+            SourceCreated?.Invoke(source);
         }
 
         public virtual void Init()
